Clear the Area only completes once every enemy from its child spawn points has died, so one minion left in a corner keeps the whole objective open. Level designers need a per-objective setting for the percentage of minions that must be defeated. Villains must always be defeated in full, however many minions die. The progress figures should be measured against the lowered target, and minion deaths beyond it should neither move the progress nor complete the objective again. Existing maps, where nothing is set, must require every enemy and behave as they do today.

The objective has one idea of done: Awake adds up m_groupSize over every child spawn point whose type is Minion or Villain, stores that sum in m_numEnemiesToDefeat, and copies it to m_totalEnemies. Each counted death then takes one off m_numEnemiesToDefeat, and the check for zero or less follows directly. Nothing in this lets a designer ask for less than the full sum.

That is awkward for large areas. With ten minions and one villain the target is 11, and if the player has killed the villain and eight minions, 2 remain and the area stays uncleared until both stragglers are found. The only lever a designer has is to change the spawn groups themselves, which changes the fight as well as the goal.

The obvious smallest answer is to scale the combined sum by a percentage. I reject it because the sum mixes minions and villains. At 80 percent, 11 enemies round up to 9, and nine dead minions would then satisfy the objective while the villain is still standing. A villain is the one enemy an area should never let the player skip, so the percentage has to apply to the minion part alone.

So Awake needs to keep the two kinds apart while it loops. Villain groups still go straight into m_numEnemiesToDefeat. Minion groups go into a local count, which is turned into a required number after the loop and then added on top. m_totalEnemies is still assigned from m_numEnemiesToDefeat at the very end, so it holds the lowered target, and the progress figures built on those two fields follow without a second set of numbers.

Lowering the starting number is not enough by itself, though. If every minion death kept reducing the shared counter, the surplus minions would eat the villain's place. For ten minions at 80 percent plus one villain the target is 9, and the ninth minion death would bring the counter to 0 with the villain alive. The death handler therefore has to know how many minion places are left, which is what m_numMinionsToDefeat holds.

The handler also has to know which kind of enemy just died. OnEnemyDeath receives only a Character, and both spawn handlers subscribe that same method. I could give minions and bosses separate death handlers, but OnEnemyDeath is protected and virtual, so a derived objective may well override it and expect every enemy to arrive there. Keeping the single subscription is the safer shape. Instead, OnBossSpawn records the character in a set, and the death handler takes it out again; if it was there, it was a boss.

Removing from the set happens before the summoned check, right next to the unsubscribe. A summoned boss is subscribed like any other boss and then ignored on death, so taking it out first means the set does not hold on to characters that are already dead. If characters are reused after death, which is possible in a game like this, a stale entry could otherwise make a later minion look like a boss.

For the default I want behaviour to be identical, not merely similar. The setting starts at 100, and scenes saved without the field should pick up that initial value. At 100 the required number equals the full minion count, so the sum is the same as before. I also make the minion bookkeeping step aside completely at 100: every unsummoned death lowers the shared counter, just as it does now. That matters because the spawn events come from GameplayManager and probably also announce minions that no child spawn point produced. Today such a death counts, and a strict minion limit at 100 would quietly change that.

Below 100 the limit applies. A minion death with places left uses one up and continues to the shared counter. A minion death with none left returns early, so the counter does not move, the zero check is not reached and nothing further is reported. That also keeps the completion from being raised again by stragglers who die after the area is cleared, something that would be routine once the target is deliberately smaller than the number of enemies.

Rounding goes up. I use integer arithmetic, the minion count times the percentage plus 99, divided by 100. For 3 minions at 50 percent that is 249 / 100, which gives 2; for 5 at 80 percent it is 499 / 100, which gives 4. Rounding down would let a single minion at 50 percent come out as none required, which reads as a mistake to anybody setting up a small area. At 100 percent the formula returns the count unchanged, and floating point never gets involved.

Taking the ten-minion, one-villain area through once more: under the present lines the target is 11 whatever the designer wants. With the setting at 80 it becomes 8 plus 1, so 9. Eight minions and the villain bring the counter from 9 to 0. If all ten minions die first, the counter stops at 1, the figures stand at 8 of 9, and only the villain's death finishes it.

A few corners remain. An area with villains only is unaffected by the percentage, because the required minion number is 0 and the bosses keep their full count. An area with no matching spawn points at all, set below 100, ignores minion deaths altogether; that is a setup with nothing to clear, and it takes a deliberate choice of the setting to get there. The split also relies on Villain spawn points being the ones announced through OnBossSpawn. The existing pairing of the two suggests so, but it still has to be checked in GameplayManager.

The surface for other code stays as it is. The setting is a private serialized field with a range of 1 to 100, and the two protected counters keep their names and their relation to each other. The mission code and the HUD panel both branch on ObjectiveType.ClearTheArea, and that value is not involved. What does need care is the wording: the header comment says all enemies must die, and the description comment speaks of total enemies, so both have to talk about the required ones instead.

Tests should pin the default first: 3 minions and 2 villains at 100 give a target of 5, and any five unsummoned deaths clear it. Then, at 80 with ten minions and one villain, nine minion deaths must leave 1 remaining, the villain's death must clear the area, and a tenth minion dying afterwards must cause no further progress report or completion. A rounding case with 3 minions at 50, expecting 2, and a summoned boss whose death changes nothing would cover the rest.

@@ -1,9 +1,12 @@
 /*
- * Counts down the enemies that a set of child spawn points will produce and completes when all of
- * them have died. Awake totals the group sizes of the minion and villain spawn points.
+ * Counts down the enemies that a set of child spawn points will produce and completes when the
+ * required ones have died. Awake totals the group sizes of the minion and villain spawn points and
+ * lowers the minion part to the required percentage; villains are always required in full.
  * GameplayManager's spawn events hook each non-summoned minion and each boss to the death handler.
- * Each counted death lowers the remaining total and reports progress.
+ * Each counted death lowers the remaining total and reports progress. Minion deaths beyond a
+ * lowered minion target are not counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +19,32 @@
     GameplayManager m_gameplayManager;
 
     /// <summary>
-    /// Enemies still to defeat; m_totalEnemies keeps the starting count taken in Awake.
+    /// Share of the minions, in percent, that has to die before the area counts as cleared.
+    /// Villains are always required in full; 100 requires every minion as well.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    [Tooltip("Percentage of the minions that must be defeated. Villains must always all be defeated.")]
+    int m_requiredMinionPercent = 100;
+
+    /// <summary>
+    /// Enemies still to defeat; m_totalEnemies keeps the starting target taken in Awake.
     /// </summary>
     protected int m_numEnemiesToDefeat = 0;
     protected int m_totalEnemies;
 
     /// <summary>
+    /// The minion part of the enemies still to defeat. Only kept up to date while fewer than all
+    /// minions are required.
+    /// </summary>
+    int m_numMinionsToDefeat = 0;
+
+    /// <summary>
+    /// Bosses that have spawned and not died yet, so that a death can be told from a minion's.
+    /// </summary>
+    readonly HashSet<Character> m_bosses = new HashSet<Character>();
+
+    /// <summary>
     /// Gets the type.
     /// </summary>
     /// <value>The type.</value>
@@ -47,7 +70,7 @@
     }
 
     /// <summary>
-    /// Returns the progress description of description-var enemies destroyed / total enemies.
+    /// Returns the progress description of description-var counted enemies destroyed / required enemies.
     /// </summary>
     /// <value>The localized description.</value>
     public override string ProgressDescription
@@ -67,18 +90,40 @@
 
         SpawnPoint[] spawnPoints = gameObject.GetComponentsInChildren<SpawnPoint>();
 
+        int minionCount = 0;
         int length = spawnPoints.Length;
         for (int i = 0; i < length; i++)
         {
             SpawnPoint spawnPoint = spawnPoints[i];
-            if (spawnPoint.CharacterType == CharacterManager.CharacterType.Minion || spawnPoint.CharacterType == CharacterManager.CharacterType.Villain)
+
+            // Group sizes are summed, so spawn points of 3 and 2 enemies give 5 enemies.
+            // Minions are kept apart because only their number is lowered by the percentage.
+            if (spawnPoint.CharacterType == CharacterManager.CharacterType.Minion)
             {
-                // Group sizes are summed, so spawn points of 3 and 2 enemies give a target of 5.
+                minionCount += spawnPoint.m_groupSize;
+            }
+            else if (spawnPoint.CharacterType == CharacterManager.CharacterType.Villain)
+            {
                 m_numEnemiesToDefeat += spawnPoint.m_groupSize;
             }
         }
 		
+        // 10 minions at 80 percent and 1 villain give a target of 8 + 1 = 9.
+        m_numMinionsToDefeat = GetRequiredMinions(minionCount);
+        m_numEnemiesToDefeat += m_numMinionsToDefeat;
+
         m_totalEnemies = m_numEnemiesToDefeat;
+    }
+
+    /// <summary>
+    /// Gets how many of the given minions have to be defeated.
+    /// </summary>
+    /// <returns>The required number of minions.</returns>
+    /// <param name="minionCount">Number of minions the spawn points produce.</param>
+    int GetRequiredMinions(int minionCount)
+    {
+        // Rounds up, so 3 minions at 50 percent require 2 and a lone minion is always required.
+        return (minionCount * m_requiredMinionPercent + 99) / 100;
     }
 
     protected override void OnEnable()
@@ -108,7 +153,30 @@
 
     void OnBossSpawn(Character character)
     {
+        m_bosses.Add(character);
         character.OnCharacterDeath += OnEnemyDeath;
+    }
+
+    /// <summary>
+    /// Uses up one of the required minions for a minion's death.
+    /// </summary>
+    /// <returns><c>true</c> if the death counts toward the objective.</returns>
+    bool TryCountMinionDeath()
+    {
+        // With every minion required there is no surplus, so each death counts.
+        if (m_requiredMinionPercent >= 100)
+        {
+            return true;
+        }
+
+        // A surplus minion must not take the place of a villain that is still alive.
+        if (m_numMinionsToDefeat <= 0)
+        {
+            return false;
+        }
+
+        m_numMinionsToDefeat--;
+        return true;
     }
 
     /// <summary>
@@ -120,7 +188,13 @@
         // Unsubscribing first counts a death at most once per subscription. The summoned check
         // covers bosses, which subscribe without that check.
         character.OnCharacterDeath -= OnEnemyDeath;
+        bool isBoss = m_bosses.Remove(character);
         if (character.IsSummoned)
+        {
+            return;
+        }
+
+        if (!isBoss && !TryCountMinionDeath())
         {
             return;
         }
